The list page can only fetch one page at a time: to see further results the user has to work out the next skip value from take and type it in by hand. The page should offer next-page and previous-page actions that move the skip filter by one page of take and search again. Going forward should only be possible when the last reply filled a whole page.

Right now `CallListValidationsApi` builds the query from the filter fields and sends one request. Paging already exists on the server side: `skip` is sent only when `_filterSkip` is above zero, and `take` is always sent. Nothing in the component moves between pages, though. Seeing the next block of validations means adding `_filterTake` to `_filterSkip` by hand and searching again. The component also keeps no record of whether the last reply could have had more rows after it, so a "next" button cannot tell when it has run out.

I want two small actions the markup can bind to buttons. One moves `_filterSkip` forward by one page and the other moves it back, and both then call `CallListValidationsApi`, so the URL shown in `_listValidationsCompleteUri` and the reply stay consistent with the usual search path. I prefer this to a separate request builder for paging, because the filters, escaping and response handling must stay exactly as they are. To know whether a further page is likely, I keep a `_hasNextPage` flag. It is cleared as soon as a new URL is built, before the request goes out, so a reply that fails or throws never leaves an old "true" behind. It is set only in the success branch, when the number of `validation_items` reaches `_filterTake`. The null-body and `success == false` paths therefore leave it false. A full page does not prove that more rows exist, but it is the only signal the reply gives. At worst one extra click returns an empty page, and with a positive take that clears the flag.

There are a few edge cases. `_filterTake` is user-editable and could be zero or negative, which would make the step zero or move backwards, so the step is `_filterTake` when positive and 1 otherwise. Going back clamps at zero with `Math.Max`, so skip never goes negative. Going back from zero does nothing. Going forward does nothing unless `_hasNextPage` is set. Counting uses the `Count()` extension, which works whether `validation_items` is a list or an array. The project's implicit usings probably already bring in `System.Linq`, since `Task`, `HttpClient` and `DateTime` are used without explicit imports. The page markup still has to bind the two new actions to buttons. That lives outside this code-behind.

Here are some examples with token "t", take 10 and skip 0. A search that returns 10 items sets `_hasNextPage` to true, and the next-page action sends `?token=t&skip=10&take=10&status=-1`. If that page returns 4 items, the flag becomes false and next does nothing. The previous-page action from skip 10 goes back to skip 0, where `skip` is left out of the query again. From skip 5 with take 10, previous lands on 0, not on -5.

A test should pin down that the flag is false after a failure or a JSON null body, and that skip never drops below zero. It should also check that a non-positive take still steps by one, and that the plain search with default fields produces the same URL as before.

@@ -32,6 +32,32 @@
         private DateTime _filterTo = DateTime.MinValue;
         private int _filterSkip = 0;
         private int _filterStatus = -1;
+        /// <summary>
+        /// True when the last successful reply filled a whole page (take items), so a further page may exist.
+        /// </summary>
+        private bool _hasNextPage = false;
+
+        private async Task CallListValidationsNextPage()
+        {
+            if (!_hasNextPage)
+                return;
+
+            var step = _filterTake > 0 ? _filterTake : 1;
+            _filterSkip += step;
+
+            await CallListValidationsApi();
+        }
+
+        private async Task CallListValidationsPreviousPage()
+        {
+            if (_filterSkip <= 0)
+                return;
+
+            var step = _filterTake > 0 ? _filterTake : 1;
+            _filterSkip = Math.Max(0, _filterSkip - step);
+
+            await CallListValidationsApi();
+        }
 
         private async Task CallListValidationsApi()
         {
@@ -94,6 +120,9 @@
             var url = uri.ToString();
             _listValidationsCompleteUri = url;
 
+            // Cleared before the request so a failed or null reply never leaves an old page flag behind.
+            _hasNextPage = false;
+
             var client = new HttpClient();
 
             var response = await client.GetAsync(url);
@@ -140,6 +169,8 @@
                     validationItem.ProcessarDocumentoIdScan = "informação ocultada";
                 }
 
+                _hasNextPage = parsedResponse.validation_items.Count() >= _filterTake;
+
                 _listValidationsResponse = parsedResponse.ToString();
             }
 
